Material color entries have to spell out every color string and color ID, even when a variant differs from another entry of the same material in one value only. Anything left out simply stays at its unset default, so the data fills up with copies that drift apart.

Let an entry name another entry of the same material through an optional `BaseID` key and take over whatever color strings and color IDs it leaves unset, through several levels if needed and regardless of list order. A missing or circular base must fail with a message identifying the entry. Data without `BaseID` must load exactly as today.

The color total converter walks its list and hands each JSON entry on its own to `JsonMaterialColorInfo.Convert`, then adds the outcome under the entry's ID. At no point does one entry know about another. Whatever an entry leaves out therefore stays at its initializer: an empty string for the four color strings, -1 for the three color IDs.

That makes variants expensive to write. If a material has a light and a dark version that differ only in `ColorShader`, the dark one still has to repeat `ColorIcons`, `ColorMaterialIcon`, `ColorSelect` and any color IDs. Nothing connects the copies, so changing the select color in one and forgetting it in the other goes unnoticed by the loader. What is missing is a way to say that one entry is like another except for the values it states.

I add an optional `BaseID` to the entry. It is a plain int like the other IDs and starts at -1, which already serves as the starting value of the color IDs. I give that value a name, `UnsetID`, and use it for all four fields, so that the test for "not set" and the initializers cannot come apart. The value itself stays -1.

The right place to resolve the reference is the total converter. IDs are keys within one total, and the total is the only object here that holds all the entries. The single-entry `Convert` takes just one entry and has nothing to look a base up in. I keep its signature and its behaviour and say in its comment that it does not follow `BaseID`, so any code that calls it directly gets what it gets now.

I considered inheriting on the runtime side instead, by converting every entry first and copying colors afterwards. That loses information: once a string has gone through `ItemLoader.LoadColor`, an empty one can no longer be told apart from one that deliberately spells out whatever color that method returns for empty input. Working on the JSON strings before they are parsed keeps the question "was this written?" answerable, and it needs no assumption about what `LoadColor` does with an empty string.

Another option is to treat the first entry of each list as an implicit default for the rest. That needs no new key, but it changes how existing data loads, because every later entry with an empty string would suddenly pick up a color. An explicit reference only affects entries that ask for it.

`ResolveBase` loops rather than looking up once. Each round finds the entry named by the current `BaseID` and calls `InheritFrom`, which returns a new entry holding the own values where set and the base's values elsewhere, and which takes over the base's `BaseID` as well. The chain then moves on by itself and ends at an entry without a base. The nearest value wins, because a string filled in one round is no longer empty in the next. Since `InheritFrom` builds a new object, the loaded JSON entries are never modified, and converting the same total twice gives the same result.

Take entry 1 with `ColorShader` "#804020FF", `ColorIcons` "#A06040FF" and `ColorIDFloor` 3, and entry 2 with only `ColorShader` "#402010FF". Today entry 2 passes an empty string to `LoadColor` for its icon color and ends with `ColorIDFloor` -1. With `BaseID` 1 on entry 2, it keeps "#402010FF" for the shader, while "#A06040FF" is what gets parsed for the icons, and `ColorIDFloor` becomes 3. Entry 1 converts as before.

Add a third entry with `BaseID` 2 and only `ColorIDFloor` 7. It takes "#402010FF" from entry 2 in the first round and "#A06040FF" from entry 1 in the second, and keeps its own 7. The base is searched in the whole source list and not in the runtime total being filled, so entry 3 may stand before entry 2 or entry 1 in the file without any difference.

`Key` is deliberately not inherited. It starts as "default", so an omitted key and a written "default" look the same, and a key names the entry itself and is not one of its colors. `ID` stays the entry's own for the same reason, and the runtime total is still keyed by it.

There are two ways to get a reference wrong. A `BaseID` that matches no entry, and a chain that returns to an ID it has already passed, including an entry naming itself. The second would loop forever without a check, so I keep a set of visited IDs that begins with the entry's own. Both cases throw an `InvalidOperationException` naming the entry's key and ID and the offending base ID. Skipping the entry or quietly ignoring the base would leave an odd color in the game with no clue where it comes from. Neither error can occur for an entry whose `BaseID` is unset, because the loop body never runs.

One limit follows from using the unset values as markers: a derived entry cannot go back to an empty string or to -1 once its base sets something. Such an entry has to be written without a base. I state this in the comment on the color IDs and do not invent a second marker for it. Likewise, an entry whose own ID is -1 cannot serve as a base, which seems harmless.

Entries without `BaseID` come back from `ResolveBase` as the same object, so they reach the same conversion with the same strings and IDs, and a duplicate ID is still rejected by the same `Add`. This relies on the deserializer keeping the initializer when a key is absent. The color IDs probably depend on that already, but it is worth one check with a real data file, since a `BaseID` read as 0 would be taken for a reference. If these classes are also written out somewhere, the new key would appear there, which should be checked too.

Tests should pin down the two-entry and three-entry examples, including the reversed list order, and that an own value beats an inherited one. They should also check that `Key` stays "default" when omitted, that a missing base, a self reference and a two-entry loop each throw, and that a list without any `BaseID` gives the same result as converting each entry directly. The comments that call the color IDs copied unchanged, or place all behaviour in the `Convert` methods, need to be corrected along the way.

@@ -4,9 +4,11 @@
  * blocks, material icons, building materials, mood items and faction-relation items. Each file's
  * data maps onto one container class whose public fields mirror its keys, with nested or sibling
  * classes for the entries. Many fields have initializers, so a new instance starts with empty
- * lists and preset numbers. The only behaviour is in the static Convert methods. Fence and
- * battlement converters call the color-total converter, which calls the per-color converter for
- * each entry, producing BuildWallManager runtime objects.
+ * lists and preset numbers. The only behaviour is in the static Convert methods and the helpers
+ * they use. Fence and battlement converters call the color-total converter, which calls the
+ * per-color converter for each entry, producing BuildWallManager runtime objects. A color entry
+ * can name another entry of the same total as its base; the color-total converter then fills in
+ * the values the entry leaves unset before converting it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -574,8 +576,10 @@
         /// </summary>
         public List<JsonMaterialColorInfo> MaterialColorInfos = new List<JsonMaterialColorInfo>();
         /// <summary>
-        /// Builds the runtime color total by converting each JSON color entry in list order. A null
-        /// argument throws a NullReferenceException on the first member access.
+        /// Builds the runtime color total by converting each JSON color entry in list order. An
+        /// entry with a BaseID first takes over the values it leaves unset from that base entry; a
+        /// missing or circular base throws an InvalidOperationException. A null argument throws a
+        /// NullReferenceException on the first member access.
         /// </summary>
         public static BuildWallManager.MaterialColorInfoTotal Convert(ItemLoader.JsonMaterialColorInfoTotal j)
         {
@@ -584,14 +588,54 @@
             // parsing happens there rather than here.
             foreach (JsonMaterialColorInfo jsonMaterialColorInfo in j.MaterialColorInfos)
             {
+                // Inheritance works on the JSON values, because an unset color string can no
+                // longer be recognized once it has been parsed.
+                JsonMaterialColorInfo resolvedColorInfo = j.ResolveBase(jsonMaterialColorInfo);
+
                 // Each converted entry is added under its own ID, so on the result, lookups go by
                 // ID rather than by position in the source list.
-                t.MaterialColorInfos.Add(jsonMaterialColorInfo.ID, ItemLoader.JsonMaterialColorInfo.Convert(jsonMaterialColorInfo));
+                t.MaterialColorInfos.Add(resolvedColorInfo.ID, ItemLoader.JsonMaterialColorInfo.Convert(resolvedColorInfo));
             }
 
             // The returned object is newly created on every call; nothing is cached between calls.
             return t;
         }
+
+        /// <summary>
+        /// Follows the BaseID chain of an entry within this list and returns the entry with its
+        /// unset values filled in. The nearest entry of the chain that sets a value wins. An entry
+        /// without a base is returned as it is, and no entry of the list is modified.
+        /// </summary>
+        private JsonMaterialColorInfo ResolveBase(JsonMaterialColorInfo entry)
+        {
+            JsonMaterialColorInfo resolved = entry;
+            // The entry's own ID counts as visited, so an entry naming itself is a circle too.
+            HashSet<int> visitedIDs = new HashSet<int>() { entry.ID };
+
+            while (resolved.BaseID != JsonMaterialColorInfo.UnsetID)
+            {
+                int baseID = resolved.BaseID;
+                if (!visitedIDs.Add(baseID))
+                {
+                    throw new InvalidOperationException("Material color '" + entry.Key + "' (ID " + entry.ID
+                        + ") has a circular BaseID chain at ID " + baseID);
+                }
+
+                // The whole source list is searched, so a base may stand before or after the
+                // entries that refer to it.
+                JsonMaterialColorInfo baseInfo = MaterialColorInfos.Find(c => c.ID == baseID);
+                if (baseInfo == null)
+                {
+                    throw new InvalidOperationException("Material color '" + entry.Key + "' (ID " + entry.ID
+                        + ") refers to missing BaseID " + baseID);
+                }
+
+                // The result carries the BaseID of the base, which moves the loop up the chain.
+                resolved = resolved.InheritFrom(baseInfo);
+            }
+
+            return resolved;
+        }
     }
 
     /// <summary>
@@ -601,9 +645,19 @@
     public class JsonMaterialColorInfo
     {
         /// <summary>
+        /// Marks an ID field that the data does not set.
+        /// </summary>
+        public const int UnsetID = -1;
+        /// <summary>
         /// The ID becomes the key under which JsonMaterialColorInfoTotal.Convert adds this entry.
         /// </summary>
         public int ID;
+        /// <summary>
+        /// Optional ID of another entry in the same JsonMaterialColorInfoTotal. Color strings and
+        /// color IDs left unset here are taken from that entry, which can have a base of its own.
+        /// ID and Key are never inherited.
+        /// </summary>
+        public int BaseID = UnsetID;
         /// <summary>
         /// Key starts as "default" on a new instance, while the four color strings below start
         /// empty.
@@ -611,24 +665,26 @@
         public string Key = "default";
         /// <summary>
         /// Each of the four color strings is turned into a color by ItemLoader.LoadColor during
-        /// Convert.
+        /// Convert. An empty string counts as unset when the entry has a base.
         /// </summary>
         public string ColorShader = string.Empty;
         public string ColorIcons = string.Empty;
         public string ColorMaterialIcon = string.Empty;
         public string ColorSelect = string.Empty;
         /// <summary>
-        /// The three color ID fields start at -1 and are copied to the runtime object unchanged,
-        /// without checks.
-        /// </summary>
-        public int ColorIDFloor = -1;
-        public int ColorIDWall = -1;
-        public int ColorIDRoof = -1;
+        /// The three color ID fields start at UnsetID and reach the runtime object without checks.
+        /// When the entry has a base, a field still at UnsetID takes the value of the base, so a
+        /// derived entry cannot set a color ID back to UnsetID.
+        /// </summary>
+        public int ColorIDFloor = UnsetID;
+        public int ColorIDWall = UnsetID;
+        public int ColorIDRoof = UnsetID;
 
         /// <summary>
         /// Creates a runtime color entry by copying Key, ID and the three color IDs directly. The
         /// four color strings are parsed through ItemLoader.LoadColor, so any handling of empty or
-        /// malformed strings happens in that method.
+        /// malformed strings happens in that method. BaseID is not followed here, since a single
+        /// entry does not know its list; JsonMaterialColorInfoTotal.Convert does that beforehand.
         /// </summary>
         public static BuildWallManager.MaterialColorInfo Convert(JsonMaterialColorInfo j)
         {
@@ -644,6 +700,38 @@
                 ColorIDWall = j.ColorIDWall,
                 ColorIDRoof = j.ColorIDRoof
             };
+        }
+
+        /// <summary>
+        /// Returns a new entry that keeps the ID, the Key and all set values of this one and takes
+        /// the remaining values from the given base. Its BaseID is the one of the base, so the
+        /// caller can continue with the next entry of the chain.
+        /// </summary>
+        public JsonMaterialColorInfo InheritFrom(JsonMaterialColorInfo baseInfo)
+        {
+            return new JsonMaterialColorInfo()
+            {
+                ID = ID,
+                BaseID = baseInfo.BaseID,
+                Key = Key,
+                ColorShader = PickColor(ColorShader, baseInfo.ColorShader),
+                ColorIcons = PickColor(ColorIcons, baseInfo.ColorIcons),
+                ColorMaterialIcon = PickColor(ColorMaterialIcon, baseInfo.ColorMaterialIcon),
+                ColorSelect = PickColor(ColorSelect, baseInfo.ColorSelect),
+                ColorIDFloor = PickColorID(ColorIDFloor, baseInfo.ColorIDFloor),
+                ColorIDWall = PickColorID(ColorIDWall, baseInfo.ColorIDWall),
+                ColorIDRoof = PickColorID(ColorIDRoof, baseInfo.ColorIDRoof)
+            };
+        }
+
+        private static string PickColor(string own, string inherited)
+        {
+            return string.IsNullOrEmpty(own) ? inherited : own;
+        }
+
+        private static int PickColorID(int own, int inherited)
+        {
+            return own == UnsetID ? inherited : own;
         }
     }
 
